generateType in TypeGenerator is hard to follow. A single loop writes the base list and also decides which interface members get stubs. Inside it, long nested branches build method, parameter, property and event text in place, with the same casts repeated throughout. compileCode also builds the program-folder path and each copy target several times over.

The goal is for each kind of stub, and the copying of referenced assemblies, to be readable and changeable on its own. The generated source, the compiled types, the copied files and the null-on-failure behaviour must stay exactly as they are today.

generateType does two unrelated jobs in one indexed loop over parents. Each pass appends the parent's C# name to the base list in sb, and a separating comma after every parent but the last. If the parent is an interface, the same pass also collects its members and those of the interfaces it inherits, drops any already recorded in members, and writes stubs into stubMembers. The stub writing sits three or four levels deep. Every use of a method repeats the cast as `m as MethodInfo`. The parameter list is built with a hand-kept parameterIndex, only so the comma is left off after the last parameter.

The two jobs write to different builders: the base list goes to sb and the stubs go to stubMembers. They can therefore be separated without changing any output. I write the base list as a string.Join of parents through typeName, using the ", " separator the loop already uses. The stubs come from a second loop over the parents filtered to interfaces. The order of interface parents is unchanged, so members still accumulates in the same order, and Except still skips exactly the members an earlier parent already stubbed.

The three kinds of stub each move into their own private static helper. Each helper takes stubMembers and the typed member: appendMethodStub takes a MethodInfo, appendPropertyStub a PropertyInfo and appendEventStub an EventInfo. The dispatch in generateType then becomes three short lines. They keep the original tests in the original order: a method that is not a special name, then a property, then an event. Accessors and add/remove methods are still filtered by IsSpecialName as before, and the comment explaining that stays at the dispatch.

The parameter text moves into parameterDeclaration, which returns one parameter's declaration as a string. The method stub joins those strings with ",". This is the same separator the old loop appended between parameters and not after the last one, so parameterIndex is no longer needed. The order of modifiers is kept exactly. params comes first, then out, then ref only when the type is by-ref and the parameter is not out. After that come the element type for by-ref parameters, a space, and the name.

One quirk I keep on purpose: the old code writes "params " with AppendLine, so a line break follows the keyword. That is harmless whitespace to the compiler. Because this is a pure refactor I reproduce it instead of tidying it. The generated source stays byte-for-byte the same, which is the simplest way to be sure nothing downstream changes.

A worked example: an interface member `int Count(ref int x, out string y)`. Today the loop writes "public int Count(", then "ref int x", then ",", then "out string y". No comma follows the last parameter, and the throwing body closes the line. The new path produces "ref int x" and "out string y" from parameterDeclaration and joins them with ",". The result is the identical "public int Count(ref int x,out string y){throw new System.Exception();}" plus a line break.

For a method `void Add(params object[] items)`, both versions produce "params " with a line break, then "object[] items". For a method with no parameters, string.Join over an empty sequence gives an empty string, so the stub is still "()". Generic methods keep the "<T>" segment built from GetGenericArguments through typeName, exactly as before.

Properties keep their shape. The header is built from typeName of the property type, then a space, the name and "{". That is one Append instead of five, but the text is the same. Each public accessor is written as the first three letters of its reflected name followed by the throwing body and a line break, and a closing "}" ends the property. For a get-only `int Size { get; }` both versions give "public int Size{get{ throw new System.Exception();}" followed by a line break and "}". Events are still written as field-like events: "public event", the handler type, the name and ";" on one line.

The comments that explained each piece move with the code they describe. The Count<T> example and the note that every stub throws move to the method helper. The modifier-order and by-ref remarks go with parameterDeclaration. The GetAccessors and get_P/set_P remarks go with the property helper, and the field-like event remark goes with the event helper. I write these as plain comments rather than XML documentation, because the Count<T> example would otherwise be malformed XML. The comment about class parents contributing no stubs now sits above the interface filter, where it is literally true.

In childAssemblies, the caller tests `!assemblyLocations.Contains(referencedAssembly.Location)` right before recursing. The first thing the recursive call does is return early if the location is already in assemblyLocations. The outer test only duplicates that guard, so I keep only the null check on Location and let the callee do the visited test. The walk visits the same assemblies in the same order. Load failures are still caught, logged through Utilities.LogException and skipped.

compileCode reads MutationManager.Me.ProgramPath twice: once for the output file name and once, inside the else branch, for the copy target. I read it once at the top into path and use it for both. The copy loop currently builds `new System.IO.FileInfo(assemblyPath)` four times and assembles the same target path three times. I build the FileInfo once and the target path once, keeping the same "\\" concatenation rather than switching to a path-combining call. That keeps the resulting strings identical even if ProgramPath ends unusually. The test that skips files already in the program folder still compares DirectoryName with path. The delete-then-copy order is also unchanged.

No public signature changes. generateType and typeName keep their names and parameters, and every new helper is private. The test that generates a stub for a parent and then a child of that stub still works. In the child call the only parent is the generated class, which is not an interface, so the interface loop does nothing. The base list is just that one type name, and hasNew still adds the parameterless constructor.

For tests, the strongest check is that the generated types keep their shape. I would pin down an interface with a ref/out method, a params method, a generic method, a get-only property and an event, and check that the produced type implements the interface and has those members. I would also test two interfaces that share an inherited interface, to show its members are stubbed once and compilation still succeeds. A class parent listed before an interface should still yield a type deriving from that class.

@@ -42,11 +42,8 @@
                 try
                 {
                     Assembly referencedAssembly = Assembly.Load(reference);
-                    if (!assemblyLocations.Contains(referencedAssembly.Location)&&referencedAssembly.Location!=null )
-                    {
-                        
-                        childAssemblies(referencedAssembly);
-                    }
+                    // childAssemblies itself returns at once for a location already visited.
+                    if (referencedAssembly.Location != null) childAssemblies(referencedAssembly);
                 }
                 catch (Exception e)
                 { 
@@ -92,100 +89,23 @@
             // The base list follows, comma separated, and the opening brace is written only after
             // the loop.
             sb.AppendLine(" public class " + name + " : ");
-            for (int i = 0; i < parents.Count; i++)
-            {
-                sb.Append(typeName(parents[i]));
-                if (i < parents.Count - 1) sb.Append(", ");
-                // Class parents contribute no stubs; their members are inherited as compiled.
-                if (parents[i].IsInterface)
-                {
-                    // Members of inherited interfaces are stubbed too, each member once.
-                    MemberInfo[] newMembers = parents[i].GetMembers().Concat(parents[i].GetInterfaces().SelectMany(t => t.GetMembers())).Except(members).ToArray();
-                    // members accumulates over all interface parents, so Except skips a member
-                    // already stubbed for an earlier parent.
-                    members.AddRange(newMembers);
-
-                    foreach ( MemberInfo m in newMembers)
-                    {
-                        // Property and event accessors are written with their property or event.
-                        if (m is MethodInfo && !(m as MethodInfo).IsSpecialName)
-                        {
-                            // For example, a method Count<T>(ref T x, out S y) returning R is
-                            // written as public R Count<T>(ref T x,out S y) followed by a throwing
-                            // body, with R, S and T as typeName renders them.
-                            stubMembers.Append("public "+typeName((m as MethodInfo).ReturnType)+" "+m.Name);
-                            if ((m as MethodInfo).IsGenericMethod) stubMembers.Append("<" + string.Join(",", (m as MethodInfo).GetGenericArguments().Select(typeName)) + ">");
-                            stubMembers.Append("(");
-                            
-                            ParameterInfo[] parameters=(m as MethodInfo).GetParameters();
-                            int parameterIndex = 0;
-                            foreach (ParameterInfo p in parameters)
-                            {
-
-                                // params comes first, then out or ref; out parameters are by-ref
-                                // too, which is why the ref test excludes them so they never get
-                                // both.
-                                if (p.IsDefined(typeof(ParamArrayAttribute), false))
-                                {
-                                    stubMembers.AppendLine("params ");
-                                
-                                }
-                                if (p.IsOut)
-                                {
-                                    stubMembers.Append("out ");
-                                
-                                }
-                                if (p.ParameterType.IsByRef && !p.IsOut)
-                                {
-                                    stubMembers.Append("ref ");
-                                
-                                }
-                                // A by-ref parameter is written as its element type after ref or out.
-                                string fullName = typeName(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType);
-                                stubMembers.Append(fullName + " ");
-                                stubMembers.Append(p.Name);
-                                if (parameterIndex < parameters.Length -1) stubMembers.Append(",");
-                                parameterIndex++;
-                            }
-                            // Each stub body throws, so the class meets the interface, but any
-                            // call to a stub fails at run time.
-                            stubMembers.AppendLine("){throw new System.Exception();}");
-                        }
-                        else if (m is PropertyInfo)
-                        {
-                            PropertyInfo p = m as PropertyInfo;
-                            stubMembers.Append("public ");
-                            stubMembers.Append(typeName(p.PropertyType));
-                            stubMembers.Append(" ");
-                            stubMembers.Append(p.Name);
-                            stubMembers.Append("{");
-                            // GetAccessors() returns the public accessors only, so a get-only
-                            // property gets only a get stub.
-                            MethodInfo[] accessors = p.GetAccessors();
-                            foreach (MethodInfo accessor in accessors)
-                            {
-                                // Accessor names come from reflection (get_P, set_P); their first
-                                // three letters are the accessor keyword.
-                                stubMembers.AppendLine(accessor.Name.Substring(0, 3)+"{ throw new System.Exception();}");
-                            }
-                            stubMembers.Append("}");
-                        }
-                        else if (m is EventInfo)
-                        {
-                            EventInfo e = m as EventInfo;
-                            // Written as a field-like event so the compiler supplies add and
-                            // remove; the add and remove methods themselves were skipped above as
-                            // special names.
-                            stubMembers.Append("public event ");
-                            stubMembers.Append(typeName(e.EventHandlerType));
-                            stubMembers.Append(" ");
-                            stubMembers.Append(e.Name);
-                            stubMembers.AppendLine(";");
-                        }
-                    }
-                   
-                
-                    }
+            sb.Append(string.Join(", ", parents.Select(typeName)));
+            // Class parents contribute no stubs; their members are inherited as compiled.
+            foreach (Type parent in parents.Where(t => t.IsInterface))
+            {
+                // Members of inherited interfaces are stubbed too, each member once.
+                MemberInfo[] newMembers = parent.GetMembers().Concat(parent.GetInterfaces().SelectMany(t => t.GetMembers())).Except(members).ToArray();
+                // members accumulates over all interface parents, so Except skips a member
+                // already stubbed for an earlier parent.
+                members.AddRange(newMembers);
+
+                foreach (MemberInfo m in newMembers)
+                {
+                    // Property and event accessors are written with their property or event.
+                    if (m is MethodInfo && !(m as MethodInfo).IsSpecialName) appendMethodStub(stubMembers, m as MethodInfo);
+                    else if (m is PropertyInfo) appendPropertyStub(stubMembers, m as PropertyInfo);
+                    else if (m is EventInfo) appendEventStub(stubMembers, m as EventInfo);
+                }
             }
 
             sb.Append(" {");
@@ -205,6 +125,54 @@
 
         }
 
+        // Writes the stub of an interface method. For example, a method Count<T>(ref T x, out S y)
+        // returning R is written as public R Count<T>(ref T x,out S y) followed by a throwing body,
+        // with R, S and T as typeName renders them. Each stub body throws, so the class meets the
+        // interface, but any call to a stub fails at run time.
+        private static void appendMethodStub(StringBuilder stubMembers, MethodInfo method)
+        {
+            stubMembers.Append("public " + typeName(method.ReturnType) + " " + method.Name);
+            if (method.IsGenericMethod) stubMembers.Append("<" + string.Join(",", method.GetGenericArguments().Select(typeName)) + ">");
+            stubMembers.Append("(");
+            stubMembers.Append(string.Join(",", method.GetParameters().Select(parameterDeclaration)));
+            stubMembers.AppendLine("){throw new System.Exception();}");
+        }
+
+        // One parameter as written in a stub's parameter list. params comes first, then out or
+        // ref; out parameters are by-ref too, which is why the ref test excludes them so they
+        // never get both. A by-ref parameter is written as its element type after ref or out.
+        private static string parameterDeclaration(ParameterInfo parameter)
+        {
+            StringBuilder declaration = new StringBuilder();
+            if (parameter.IsDefined(typeof(ParamArrayAttribute), false)) declaration.AppendLine("params ");
+            if (parameter.IsOut) declaration.Append("out ");
+            if (parameter.ParameterType.IsByRef && !parameter.IsOut) declaration.Append("ref ");
+            Type parameterType = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+            declaration.Append(typeName(parameterType) + " ");
+            declaration.Append(parameter.Name);
+            return declaration.ToString();
+        }
+
+        // Writes the stub of an interface property. GetAccessors() returns the public accessors
+        // only, so a get-only property gets only a get stub. Accessor names come from reflection
+        // (get_P, set_P); their first three letters are the accessor keyword.
+        private static void appendPropertyStub(StringBuilder stubMembers, PropertyInfo property)
+        {
+            stubMembers.Append("public " + typeName(property.PropertyType) + " " + property.Name + "{");
+            foreach (MethodInfo accessor in property.GetAccessors())
+            {
+                stubMembers.AppendLine(accessor.Name.Substring(0, 3) + "{ throw new System.Exception();}");
+            }
+            stubMembers.Append("}");
+        }
+
+        // Written as a field-like event so the compiler supplies add and remove; the add and
+        // remove methods themselves are skipped by generateType as special names.
+        private static void appendEventStub(StringBuilder stubMembers, EventInfo eventInfo)
+        {
+            stubMembers.AppendLine("public event " + typeName(eventInfo.EventHandlerType) + " " + eventInfo.Name + ";");
+        }
+
         /// <summary>
         /// Compiles to a file rather than to memory, so each call leaves a DLL in the program
         /// folder.
@@ -216,8 +184,9 @@
             CompilerParameters parameters = new CompilerParameters();
             parameters.GenerateExecutable = false;
             parameters.GenerateInMemory = false;
+            string path = MutationTool.MutationManager.MutationManager.Me.ProgramPath;
             // The tick count in the file name gives each call its own output file.
-            parameters.OutputAssembly = MutationTool.MutationManager.MutationManager.Me.ProgramPath + "\\tmp" + DateTime.Now.Ticks.ToString() + ".dll";
+            parameters.OutputAssembly = path + "\\tmp" + DateTime.Now.Ticks.ToString() + ".dll";
             parameters.ReferencedAssemblies.AddRange(referencedAssemblies.ToArray());
             CodeDomProvider provider = new Microsoft.CSharp.CSharpCodeProvider();
             results = provider.CompileAssemblyFromSource(parameters, code);
@@ -229,14 +198,16 @@
             }
 
             else
-            {string path=MutationTool.MutationManager.MutationManager.Me.ProgramPath;
+            {
                 // Copies each referenced assembly next to the program, replacing any older copy,
                 // so the generated DLL can be loaded from there; those already there stay.
                 foreach (string assemblyPath in referencedAssemblies)
                 {
-                    if (new System.IO.FileInfo(assemblyPath).DirectoryName == path) continue;
-                    if (System.IO.File.Exists(path +"\\"+ new System.IO.FileInfo(assemblyPath).Name)) System.IO.File.Delete(path +"\\"+ new System.IO.FileInfo(assemblyPath).Name);
-                    System.IO.File.Copy(assemblyPath, path + "\\" + new System.IO.FileInfo(assemblyPath).Name);
+                    System.IO.FileInfo assemblyFile = new System.IO.FileInfo(assemblyPath);
+                    if (assemblyFile.DirectoryName == path) continue;
+                    string copyPath = path + "\\" + assemblyFile.Name;
+                    if (System.IO.File.Exists(copyPath)) System.IO.File.Delete(copyPath);
+                    System.IO.File.Copy(assemblyPath, copyPath);
                 }
 
 
